A compressed analytic face hands back its trim loops as one flat series. The outer boundary is simply whichever loop ended the series, and nothing on the face says so. Code that needs the boundary apart from the loops inside it has to know the read order, and the first entry is the wrong one as soon as a face has inner loops.

The face should offer the outer loop and the inner loops separately, both as loops and as points in the two existing point forms. Untrimmed faces should give empty points. The existing loop array and point lists must keep their contents and order.

Read collects trim loops one at a time into tTrimLoops and stops at the loop whose Type equals APRCCompressedFace.EndLoop. The comment on that check calls it the outer loop. The list then becomes TrimLoops, and at that point the distinction is left implicit: the array holds the outer loop and the inner loops side by side, and only the position and each loop's Type tell them apart. The header says that the GetLoopPoints overloads return one list per loop in read order, but not that the outer loop is therefore the last entry.

That makes the face awkward to use for anything that treats the boundary differently from the loops within it. A caller can compare Type again or take the last element, but both repeat knowledge that belongs to the reader. The natural guess, index 0, is right only for a face with a single loop. The lists from GetLoopPoints are worse still, because they carry no Type at all, so position is the only clue left.

I want the face to state the split itself. Two new properties, OuterLoop and InnerLoops, sit next to TrimLoops, and two pairs of methods, GetOuterLoopPoints and GetInnerLoopPoints, mirror the existing pair: one overload returns BBVector3 points and the other returns the ints for a MeshInformation. The split is fixed once, when the face is read, so no consumer has to work it out again.

The obvious alternative is to move the outer loop to the front of TrimLoops, so that index 0 always means the boundary. I reject it because it changes what existing code gets. PRCAnaSphere computes its radius from Boundary.TrimLoops[0].Curves[0].Start, so on a face with several loops a reorder would feed it a different point. TrimLoops and both GetLoopPoints overloads therefore stay exactly as they are, and the new members are purely additional.

For the split itself I can rely on how the while loop ends. Its only break is the EndLoop check, so whenever the face is trimmed and Read gets past the loop, the last element of tTrimLoops is the outer loop and every earlier element has a different Type. Taking the last element for OuterLoop and everything before it for InnerLoops is therefore exact, and it needs no second comparison of Type. It also leaves the reading sequence alone, so the stream is consumed exactly as before, including for the torus point that follows.

Take a trimmed face whose stream gives loops A, B and C, where only C has the EndLoop type. Today TrimLoops is A, B, C, and someone who takes index 0 as the boundary gets A, which is an inner loop. Afterwards TrimLoops is still A, B, C, while OuterLoop is C and InnerLoops is A, B. GetOuterLoopPoints returns the points of C alone, and GetInnerLoopPoints returns two lists, for A and then B. If the stream gives only C, OuterLoop is C and InnerLoops is an empty array.

An untrimmed face is the other case to settle. The loop body never runs, so tTrimLoops has a count of 0 and TrimLoops is empty. LastOrDefault then gives null for OuterLoop. Take receives -1, which LINQ treats as taking nothing, so InnerLoops is an empty array and not null. I let GetOuterLoopPoints return a new empty list when OuterLoop is null, so a caller can loop over the points without asking about IsTrimmed first. A face that comes straight from the constructor has null in all three loop properties, and GetInnerLoopPoints has the same precondition as GetLoopPoints: Read must have set the loops. I say so in its summary.

One point deserves care from whoever uses the int overloads. GetPoints(pMeshInfo) probably registers points with the mesh it is given, so calling GetLoopPoints and then the new methods on the same MeshInformation could do that work twice. The new methods are meant to be used in place of GetLoopPoints, not on top of it. The header comment also needs to describe the outer loop's position and the new members, since it is the place that documents the read order.

A test should pin down three faces: an untrimmed one, one with a single EndLoop loop, and one with two inner loops before the outer one. For each it should check OuterLoop, the order of InnerLoops and both new point methods in both forms. It should also assert that TrimLoops still ends with the same object as OuterLoop, because that guards the order that existing callers depend on.

@@ -3,7 +3,10 @@
  * of trim loops, and for a torus face, an extra point. Trim loops are read one after another until
  * a loop whose Type equals APRCCompressedFace.EndLoop, and that loop is kept too. The torus point
  * is read only when the face is trimmed, is an anatorus, and every loop read reports IsVertexLoop.
+ * The loop that ends the series is the outer loop, so it is always the last entry of TrimLoops. It
+ * is also kept as OuterLoop, and the loops read before it are kept as InnerLoops.
  * The GetLoopPoints overloads then return one list per loop, in the order the loops were read.
+ * GetOuterLoopPoints and GetInnerLoopPoints return the same points split into those two parts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,18 @@
     {
         public bool IsTrimmed { get; private set; }
         public PRCAnaFaceTrimLoop[] TrimLoops { get; private set; }
+        // The loop that ends the series, or null when the face is untrimmed.
+        public PRCAnaFaceTrimLoop OuterLoop { get; private set; }
+        // The loops read before the outer loop, in the order they were read.
+        public PRCAnaFaceTrimLoop[] InnerLoops { get; private set; }
         public PRCCompressedPoint PointOnTorus { get; private set; }
 
         public PRCContentCompressedAnaFace()
         {
             this.IsTrimmed = false;
             this.TrimLoops = null;
+            this.OuterLoop = null;
+            this.InnerLoops = null;
             this.PointOnTorus = null;
         }
 
@@ -49,6 +58,10 @@
                     break;
             }
             oFace.TrimLoops = tTrimLoops.ToArray();
+            // Reading only stops at the outer loop, so that loop is the last one in the list.
+            // Without any loops, OuterLoop is null and InnerLoops is empty.
+            oFace.OuterLoop = tTrimLoops.LastOrDefault();
+            oFace.InnerLoops = tTrimLoops.Take(tTrimLoops.Count - 1).ToArray();
 
             if (tIsVertexLoops)
             {
@@ -79,5 +92,42 @@
                 tPoints.Add(tLoop.GetPoints(pMeshInfo));
             return tPoints;
         }
+
+        /// <summary>
+        /// Returns the points of the outer loop alone, or an empty list for an untrimmed face.
+        /// </summary>
+        internal List<BBVector3> GetOuterLoopPoints()
+        {
+            if (this.OuterLoop == null)
+                return new List<BBVector3>();
+            return this.OuterLoop.GetPoints();
+        }
+
+        internal List<int> GetOuterLoopPoints(NORTEVEX.Meshing.MeshInformation pMeshInfo)
+        {
+            if (this.OuterLoop == null)
+                return new List<int>();
+            return this.OuterLoop.GetPoints(pMeshInfo);
+        }
+
+        /// <summary>
+        /// Returns one list per inner loop, in the order the loops were read. Like GetLoopPoints,
+        /// this requires the loops to be set by Read.
+        /// </summary>
+        internal List<List<BBVector3>> GetInnerLoopPoints()
+        {
+            List<List<BBVector3>> tPoints = new List<List<BBVector3>>(this.InnerLoops.Length);
+            foreach (PRCAnaFaceTrimLoop tLoop in this.InnerLoops)
+                tPoints.Add(tLoop.GetPoints());
+            return tPoints;
+        }
+
+        internal List<List<int>> GetInnerLoopPoints(NORTEVEX.Meshing.MeshInformation pMeshInfo)
+        {
+            List<List<int>> tPoints = new List<List<int>>(this.InnerLoops.Length);
+            foreach (PRCAnaFaceTrimLoop tLoop in this.InnerLoops)
+                tPoints.Add(tLoop.GetPoints(pMeshInfo));
+            return tPoints;
+        }
     }
 }
